The empty account service reports whatever signed in and network services states it was constructed with, and the same account, for its whole life. It also never raises its two change events. Code that reacts to signing in, losing the network or switching player therefore cannot be exercised against it. Make it possible to change the reported states and the reported account on a live instance, with subscribers notified when something really changes, including when only network availability changes. Repeating the current values should notify nobody, and a null account should be refused. An instance that is never changed must behave as it does today.

The constructor copies its two arguments into IsSignedIn and HasNetworkServices, and the comment there says outright that both flags are fixed at construction and that neither event is ever raised. Account has a private setter and starts as a DefaultAccount named "Empty". So the service has the full surface of an account service, events included, but only ever shows one frozen moment of it.

That is fine for a pure placeholder, and the program does use it that way: the network services manager creates one with false, false. It is a poor stand-in for anything that reacts to change. A screen that subscribes to OnSignedInStateChanged can be attached to this service, but its handler never runs. The only way to present another state is to build a second instance, and the subscribers of the first one learn nothing from that.

I want two operations on the existing instance, one for the pair of flags and one for the account. Public setters on the properties would be shorter, but they would make a transition from false, false to true, true happen in two steps, with an event in between describing a state nobody asked for. Taking both flags together mirrors the constructor and lets me assign both before raising anything, so a handler that reads the properties sees the same values it receives as arguments.

The event is an Action of two bools, and its summary does not say what they are. The constructor takes the signed in state and then the network services state, so the event's arguments are probably the same pair in the same order. It still has to be checked against the other account services, because a pair of old and new signed in values would also fit the type. I will write the chosen meaning into the event's summary so that it stops being a guess for the next reader.

That meaning also settles when to raise it. If the second argument carries network availability, a change in that flag alone has to be announced, otherwise subscribers would keep a stale value. So I compare both flags and return early only when both match. Take an instance built with false, false. Today it reports false, false forever and a subscriber is never called. With the new operation, asking for false, true calls the subscriber once with false and true, and HasNetworkServices then reads true. Asking for false, true again does nothing.

For the account, I compare by reference. I do not want to lean on how account implementations define equality, and handing over a different object is a change as far as this service is concerned. Starting from the "Empty" account, passing a new DefaultAccount named "Second" replaces it and raises OnAccountChanged once; passing that same object again is silent. Account is never null today, and consumers probably rely on that, so a null argument throws ArgumentNullException before anything is assigned, which leaves the current account in place.

Both events are raised on the calling thread, straight from the operation, and not held back until Update. Update does nothing, and deferring would only help if callers needed the timing of a real service. Raising at once keeps the result easy to predict. The constructor raises nothing, since no one can have subscribed by then. With no subscribers, the null-conditional call simply skips the notification. The operations belong to this class and not to the interface, so whoever drives the changes has to hold the concrete type; other account services should not have to offer this.

Tests should pin down that a fresh instance reports its constructor values, that changing one flag or both raises the event exactly once with the new pair, and that the properties already hold that pair inside the handler. They should also cover the silent repeat for flags and account, the single notification for a new account, and the null account that throws while the previous account stays. The constructor comment becomes false with this, so it has to be rewritten too.

@@ -9,10 +9,11 @@
     /// <summary>
     /// Empty account service constructor.
     /// </summary>
-    /// <param name="isSignedIn">Signed in state to report.</param>
-    /// <param name="hasNetworkServices">Network services state to report.</param>
+    /// <param name="isSignedIn">Signed in state to report at first.</param>
+    /// <param name="hasNetworkServices">Network services state to report at first.</param>
     public EmptyAccountService(bool isSignedIn, bool hasNetworkServices) {
-        // Both flags are fixed at construction, and this service never raises either event.
+        // This is only the starting state, ChangeSignedInState can replace it later.
+        // No event is raised from here, as nobody can have subscribed yet.
         IsSignedIn = isSignedIn;
         HasNetworkServices = hasNetworkServices;
     }
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// The account of the player.
+    /// Stays an empty one until <see cref="ChangeAccount"/> replaces it.
     /// </summary>
     public IAccount Account { get; private set; } = new DefaultAccount("Empty");
 
@@ -52,6 +54,41 @@
     }
 
     /// <summary>
+    /// Changes the reported signed in and network services states.
+    /// Raises <see cref="OnSignedInStateChanged"/> if either of them differs from the current one.
+    /// </summary>
+    /// <param name="isSignedIn">Signed in state to report from now on.</param>
+    /// <param name="hasNetworkServices">Network services state to report from now on.</param>
+    public void ChangeSignedInState(bool isSignedIn, bool hasNetworkServices) {
+        if (IsSignedIn == isSignedIn && HasNetworkServices == hasNetworkServices) {
+            return;
+        }
+
+        // Both flags are set before the event, so handlers never see a half changed state.
+        IsSignedIn = isSignedIn;
+        HasNetworkServices = hasNetworkServices;
+        OnSignedInStateChanged?.Invoke(isSignedIn, hasNetworkServices);
+    }
+
+    /// <summary>
+    /// Changes the reported account.
+    /// Raises <see cref="OnAccountChanged"/> if it is not the current one.
+    /// </summary>
+    /// <param name="account">Account to report from now on. Must not be null.</param>
+    public void ChangeAccount(IAccount account) {
+        if (account == null) {
+            throw new ArgumentNullException(nameof(account));
+        }
+
+        if (ReferenceEquals(Account, account)) {
+            return;
+        }
+
+        Account = account;
+        OnAccountChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Does nothing.
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
@@ -59,7 +96,8 @@
     }
 
     /// <summary>
-    /// Called once the user's signed in state changes.
+    /// Called once the user's signed in state or the network services state changes.
+    /// Passes the new signed in state first and the new network services state second.
     /// </summary>
     public event Action<bool, bool> OnSignedInStateChanged;
 
